When one asset template cannot be loaded, the job sheet being built fails, and later sheets quietly use whatever asset labels had been read up to that point until the app restarts. A single bad template should cost only its own labels: every other template's labels should still appear, the log should name the faulty one, and incomplete labels should never be kept for later sheets.

GetAssetTemplateInfo stores a new, empty container in the static m_assetContainer before it runs the query, then fills that shared object row by row. The only test for whether the work is done is that the field is not null. If anything throws on the way, the exception leaves the method but the field stays set, so the next call skips the loading block and returns the unfinished container as if it were complete. Callers create a fresh JobSheetWrapper for each sheet, but the field is static, so a new wrapper does not help.

Take three rows, Boiler, Meter and Valve, where Meter has an empty xml value. Today the first call loads Boiler, then templateXmlDoc.LoadXml throws on the empty string. The second call returns a container holding only Boiler, with no error, and Valve's labels are gone although nothing is wrong with that template. If the query itself fails, the container kept is entirely empty. With the new code the first call returns Boiler and Valve and logs an error naming Meter. The field stays null, so the next call reads the table again and picks up Meter once its xml is repaired.

The smallest cure is to fill a local container and assign the field at the end. On its own that is not enough: a template that is permanently malformed would then make every call throw, so a sheet with an asset list would probably never be produced, whereas today a second attempt gets through with missing labels. I therefore also catch failures per row, so the loop carries on with the remaining templates. Only a run in which every row loads is kept for reuse. The price is that the table is reloaded on each call while a bad template exists, which I accept because it lets a corrected template take effect without a restart.

The order inside a row matters too. Today the item joins the container before its labels are read, so a failure in the label loop, for instance two control names that differ only in case if Labels rejects duplicate keys, leaves a template with some of its labels. I move AddItem after the loop, so a template is either complete or absent. A failed query still throws as before, but leaves nothing behind. The failure of a single row no longer reaches the caller as an exception; it becomes an Error log entry with the template name and the exception message. The comments on the field and the method promise a single build, so they need to change as well.

A test should use one malformed row between two good ones and check that both good templates are returned with all their labels, that the log names the bad one, and that repairing the row makes the next call return all three. A second case with only good rows should get the same container instance twice. It still has to be checked that the sheet builder copes with an asset whose template is absent from the container, though it probably does, since unfinished containers already reach it today.

@@ -44,8 +44,8 @@
 		/// </summary>
 		static byte[] m_logoData;
 		/// <summary>
-		/// Built once from every row of the assettemplates table and then reused. Nothing in this
-		/// class resets it.
+		/// Built from every row of the assettemplates table. Set only when all of them loaded, and
+		/// then reused. Nothing in this class resets it.
 		/// </summary>
 		static AssetsTemplateDataContainer m_assetContainer;
 
@@ -523,24 +523,29 @@
 		}
 
 		/// <summary>
-		/// Loads every asset template on the first call and records each control's job sheet label
-		/// under its lower-cased control name. The same container is returned afterwards.
+		/// Loads every asset template and records each control's job sheet label under its
+		/// lower-cased control name. A template that fails to load is logged and left out. Once
+		/// every template has loaded, the same container is returned afterwards.
 		/// </summary>
 		AssetsTemplateDataContainer GetAssetTemplateInfo()
 		{
-			if (m_assetContainer == null)
-			{
-				m_assetContainer = new AssetsTemplateDataContainer();
-
-				string sql = "SELECT template,xml FROM assettemplates";
-
-				var data = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sql);
-
-				foreach (DataRow dr in data.Rows)
-				{
-					string templateName = dr["template"].ToString();
-					string templateXML = dr["xml"].ToString();
-
+			if (m_assetContainer != null)
+				return m_assetContainer;
+
+			var assetContainer = new AssetsTemplateDataContainer();
+			bool allLoaded = true;
+
+			string sql = "SELECT template,xml FROM assettemplates";
+
+			var data = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sql);
+
+			foreach (DataRow dr in data.Rows)
+			{
+				string templateName = dr["template"].ToString();
+				string templateXML = dr["xml"].ToString();
+
+				try
+				{
 					var templateXmlDoc = new XmlDocument();
 					// Each row's XML is parsed with XmlDocument before loading into a form built
 					// on an empty Job, so only labels are extracted.
@@ -553,8 +558,6 @@
 					var container = new AssetsTemplateDataContainerItem();
 					container.TemplateName = templateName;
 
-					m_assetContainer.AddItem(container);
-
 					foreach (var ctrl in assetTemplateForm.GetAllTemplateControls())
 					{
 						var controlName = ctrl.Name;
@@ -562,10 +565,22 @@
 
 						container.Labels.Add(controlName.ToLower(), labelText);
 					}
-				}
-			}
-
-			return m_assetContainer;
+
+					// Added last, so a template is never present with only some of its labels.
+					assetContainer.AddItem(container);
+				}
+				catch (Exception ex)
+				{
+					allLoaded = false;
+					Log.WriteLog("Could not load the asset template [" + templateName + "] for the job sheet: " + ex.Message, ELogType.Error);
+				}
+			}
+
+			// An incomplete container serves this call only; the next call loads the table again.
+			if (allLoaded)
+				m_assetContainer = assetContainer;
+
+			return assetContainer;
 		}
 
 		/// <summary>
